The menu raccoon can only be made to attack by clicking or tapping, even in the desktop editor and desktop players where a keyboard is at hand. Desktop players should also be able to attack with the arrow keys or WASD. Each key should give the same directions the current camera view already offers to clicks, and keys should be rebindable from the inspector. Input in a view that offers no direction must never fire an attack. Today a direction left over from an earlier attack can be replayed in such a view.

Today the component reads input in two ways. On the OSX and Windows editor and player platforms, a left mouse press while the player is not busy goes to SingleAttack with the mouse position and returns. On every platform, exactly one touch in its Began phase goes to the same method. SingleAttack calls ComputeADirection, which turns the screen position into one of the stored unit vectors depending on the camera state. If m_direction is non-zero, it spawns an OSAudioSource, plays a random attack voice and calls m_animation.Attack. The keyboard is never read, so on desktop the only way to attack is to aim the mouse at the right part of the screen.

The two camera views offer different sets of directions. In MAINVIEW the normalised offset from m_middle is compared with Vector3.forward. An angle under 60 gives m_TOP, 60 up to 120 gives m_MIDDLERIGHT or m_MIDDLELEFT depending on the sign of dir.x, and anything else gives m_BOTTOM. In SURVIVORVIEW only the horizontal position counts, and it picks m_TOPLEFT, m_TOP or m_TOPRIGHT by thirds of the width. A keyboard scheme has to respect exactly these sets. Otherwise a key could produce an attack that a click in the same view can never produce.

There is also a quiet flaw in how m_direction is kept. It is a field, and ComputeADirection only writes it inside the MAINVIEW and SURVIVORVIEW branches. If the camera manager is active but reports some other state, which the enum probably allows, the field still holds the previous attack. SingleAttack's check against Vector3.zero then passes, and the old attack plays again with a fresh voice. The comment above that check only holds until the first attack. Once keys also write m_direction this matters more, because a key press followed by a click in an unhandled view would replay the key's direction. So I clear m_direction at the start of ComputeADirection. An unhandled view then truly yields no attack.

For the keyboard I add one public bool, m_useKeyboard, defaulting to true, and four public KeyCode arrays for up, down, left and right. They default to the arrow keys plus W, S, A and D. Arrays rather than single KeyCode fields let one direction have both an arrow and a letter without doubling the fields. They also stay editable in the inspector like the other public members here. The levels setup adds this component with AddComponent and assigns only the player, animation, camera manager, voice prefab and voice clips. The field initialisers therefore give that path working defaults with no change to it.

I could have mapped keys to fake screen positions and pushed them through ComputeADirection, for example treating up as a point above m_middle. That would reuse the angle logic, but it ties keys to screen geometry that has nothing to do with them. In SURVIVORVIEW, up would have to become a point in the middle third and left a point in the left third. That is only correct because of the 0.33 and 0.66 thresholds, and it would silently break if those change. A small mapping from pressed keys straight to the stored vectors per camera state is clearer and cannot drift from pixel maths.

The mapping follows what each view allows. In MAINVIEW up gives m_TOP, left gives m_MIDDLELEFT, right gives m_MIDDLERIGHT and down gives m_BOTTOM. Up is checked first, mirroring how the wide forward cone wins for taps near the top. In SURVIVORVIEW the view only attacks forward, so left and right give the diagonals m_TOPLEFT and m_TOPRIGHT, up gives m_TOP, and down maps to nothing. I check the side keys before up there, so up plus left in the same frame reads as the left diagonal, which is what a player pressing both most likely means. In both views, left and right together cancel each other rather than picking one at random.

I want the audio and animation code shared rather than copied. So SingleAttack becomes a call to ComputeADirection followed by a new PlayAttack. PlayAttack keeps the existing zero check, the Instantiate of m_audioSourcePrefab, the random pick from m_attackVoices and m_animation.Attack, all exactly as they are. The key path goes through KeyAttack, which stores the key direction in m_direction, returns false when it is zero, and otherwise calls PlayAttack and returns true. The bool lets Update decide whether to stop for this frame.

In Update the keys are read inside the existing desktop platform block, after the mouse check. The mouse keeps priority: a click in the same frame as a key still attacks toward the click and returns, exactly as now. Only if no click happened, the player is not busy and m_useKeyboard is on do the keys get a turn. A successful key attack returns before touches are looked at, matching what a click does. A pressed key that the current view does not handle returns false and lets the touch code run as before. On mobile platforms the block is skipped entirely, so touch behaviour there does not change at all.

Keys use Input.GetKeyDown, so holding a key does not fire every frame. It behaves like a click or a Began touch, one attack per press. The existing IsBusy check still throttles attacks while the animation runs. A press during a busy frame is simply lost, the same as a click during a busy frame today. A helper checks whether any key in an array went down this frame, and a null array counts as nothing pressed. That way an inspector that clears one binding list cannot break the other directions.

Here is an example on a 1024 by 768 editor window in MAINVIEW. A click at (1000, 384) gives touchPos (1000, 0, 384) and dir (488, 0, 0) normalised to (1, 0, 0). The angle to forward is 90, which is at least 60 and under 120, and dir.x is positive, so m_direction is m_MIDDLERIGHT. That is the same before and after the change. Pressing the right arrow in the same view today does nothing. With the change it gives m_MIDDLERIGHT and plays the same voice and animation. In SURVIVORVIEW the right arrow gives m_TOPRIGHT, just as a click past 66 percent of the width does, and the down arrow does nothing.

A second example shows the stale-direction flaw. Suppose a click in MAINVIEW leaves m_direction at m_BOTTOM, and the camera manager then reports an active state that is neither view. Today a click leaves m_BOTTOM untouched, so the check passes and the bottom attack and a voice fire again. With the reset at the top of ComputeADirection, m_direction is zero after the computation and PlayAttack does nothing. The key path behaves the same way, because its mapping returns zero outside the two views.

A few things stay deliberately untouched. The screen size is still read once in Start. The angle thresholds and the thirds are unchanged. The stored direction vectors keep their values, and the public fields the level setup assigns keep their names and types. The class summary and the comment above the platform check need rewording because they describe mouse-only input. The comment above the zero check moves into PlayAttack and now states that nothing plays unless the current view set a direction for this input.

The tests I want would pin down the mapping table per camera state. Up, left, right and down in MAINVIEW must give m_TOP, m_MIDDLELEFT, m_MIDDLERIGHT and m_BOTTOM. Up, left and right in SURVIVORVIEW must give m_TOP, m_TOPLEFT and m_TOPRIGHT, while down gives zero and plays nothing. Opposing sides pressed together give no side attack, and up plus left in SURVIVORVIEW gives m_TOPLEFT.

Beyond the mapping, a test should check that a click and a key in the same frame attack toward the click. It should also check that a busy player ignores keys, that m_useKeyboard set to false ignores them entirely, and that after any attack an unhandled camera state plays nothing for either a click or a key. Each attack should still spawn exactly one audio object, since the key path reuses PlayAttack rather than its own copy of the audio code.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns a mouse click or single-finger tap into an attack direction on the XZ plane; the choices
-/// depend on the camera view.
+/// Turns a mouse click, a single-finger tap or, on desktop, an arrow/WASD key press into an attack
+/// direction on the XZ plane; the choices depend on the camera view.
 /// </summary>
 public class ControlManagerMenu : MonoBehaviour 
 {
@@ -13,6 +13,14 @@
 	public AudioClip[]			m_attackVoices;
 	public float				m_volume = 1.0f;
 	
+	// Desktop keyboard attacks. Each list holds every key that attacks that way; a key whose
+	// direction the current camera view does not offer is ignored.
+	public bool					m_useKeyboard = true;
+	public KeyCode[]			m_upKeys	= { KeyCode.UpArrow, KeyCode.W };
+	public KeyCode[]			m_downKeys	= { KeyCode.DownArrow, KeyCode.S };
+	public KeyCode[]			m_leftKeys	= { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[]			m_rightKeys	= { KeyCode.RightArrow, KeyCode.D };
+	
 	private Transform 			m_transform;
 	private int 				m_count;
 	private Vector3 			m_direction;
@@ -56,8 +64,8 @@
 			return;
 		}
 		  
-		// The mouse is only read on desktop editors and players. A click returns before any
-		// touches are looked at.
+		// The mouse and keyboard are only read on desktop editors and players. A click or an
+		// attack key returns before any touches are looked at; the mouse wins over the keys.
 		if( Application.platform == RuntimePlatform.OSXEditor 
 		   || Application.platform == RuntimePlatform.OSXPlayer 
 		   || Application.platform == RuntimePlatform.WindowsEditor
@@ -69,6 +77,11 @@
 				
 				return;
 			}
+			
+			if( m_useKeyboard && m_player.IsBusy() == false && KeyAttack() )
+			{
+				return;
+			}
 		}
 		
 		m_count = Input.touchCount;
@@ -92,7 +105,28 @@
 	{
 		ComputeADirection(touchPos);
 		
-		// Nothing plays until one of the two handled camera views has set a direction.
+		PlayAttack();
+	}
+	
+	// Tries the attack keys against the current camera view. Returns true only when a key
+	// pressed this frame maps to a direction and the attack was played.
+	private bool KeyAttack()
+	{
+		m_direction = ComputeKeyDirection();
+		
+		if(m_direction == Vector3.zero)
+		{
+			return false;
+		}
+		
+		PlayAttack();
+		
+		return true;
+	}
+	
+	private void PlayAttack()
+	{
+		// Nothing plays unless the current camera view has set a direction for this input.
 		if(m_direction != Vector3.zero)
 		{		
 			// Each attack spawns its own audio object; Play destroys it after the clip's length
@@ -106,6 +140,10 @@
 	
 	private void ComputeADirection( Vector3 touch ) 
 	{
+		// Cleared first so a direction left by an earlier tap or key press never replays when the
+		// current camera view handles none.
+		m_direction = Vector3.zero;
+		
 		// Touch y goes to z to match m_middle.
 		Vector3 touchPos = new Vector3(touch.x, 0, touch.y);
 		Vector3 dir = touchPos - m_middle;
@@ -170,4 +208,79 @@
 			}
 		}
 	}
+	
+	// Keyboard counterpart of ComputeADirection, offering the same directions each camera view
+	// offers to taps. The main view takes up, left, right and down; the survivor view only
+	// attacks forward, so left and right give the diagonals and down does nothing.
+	private Vector3 ComputeKeyDirection()
+	{
+		bool up		= AnyKeyDown(m_upKeys);
+		bool down	= AnyKeyDown(m_downKeys);
+		bool left	= AnyKeyDown(m_leftKeys);
+		bool right	= AnyKeyDown(m_rightKeys);
+		
+		if( !up && !down && !left && !right )
+		{
+			return Vector3.zero;
+		}
+		
+		CameraState state = m_cameraManager.GetCameraState();
+		
+		if(state == CameraState.MAINVIEW)
+		{
+			// Up is checked first, as the forward cone wins for taps near the top.
+			if(up)
+			{
+				return m_TOP;
+			}
+			else if(left && !right)
+			{
+				return m_MIDDLELEFT;
+			}
+			else if(right && !left)
+			{
+				return m_MIDDLERIGHT;
+			}
+			else if(down)
+			{
+				return m_BOTTOM;
+			}
+		}
+		else if(state == CameraState.SURVIVORVIEW)
+		{
+			// A side key wins over up so that up plus left reads as the left diagonal.
+			if(left && !right)
+			{
+				return m_TOPLEFT;
+			}
+			else if(right && !left)
+			{
+				return m_TOPRIGHT;
+			}
+			else if(up)
+			{
+				return m_TOP;
+			}
+		}
+		
+		return Vector3.zero;
+	}
+	
+	private bool AnyKeyDown( KeyCode[] keys )
+	{
+		if(keys == null)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
